The sync and async save hooks of the cache invalidation interceptor each carry their own copy of the same rules. The choice between clearing every cache and removing entries by application tag is written out twice, and so is the handling of a save event that has no context. A later fix to one copy can easily miss the other, and the two kinds of save would then invalidate differently. Each of these rules should exist once and serve both paths. What gets captured, cleared or removed must stay as it is, and async saves must still honour their cancellation token.

The interceptor has a sync and an async version of each hook, and two pieces of its logic have been duplicated along that split. The larger one is InvalidateCacheAsync, which exists as a parameterless method returning Task and as another returning ValueTask with an optional token. Both bodies check _buffer and _count, call CollectApplicationIds, clear every cache when HasGlobalTag is set, and otherwise remove by info.ApplicationIds. The only differences are the return type and whether the token reaches the cache calls.

The smaller duplicate sits in SavingChanges and SavingChangesAsync. Each tests eventData.Context, calls CaptureChanges when there is one and ClearCaptured when there is not. CaptureChanges itself already begins with ClearCaptured, so the else branch repeats the first step of the method it stands beside. The rule that a missing context still discards an earlier capture belongs inside CaptureChanges, where it falls out of the existing order once the method accepts null.

The overload pair is also awkward to read. SavedChanges calls InvalidateCacheAsync with no arguments, and it needs a two-line comment to explain that this picks the Task version over the ValueTask one with its optional token. A call whose target needs that explanation is fragile: deleting the parameterless overload changes what it binds to. With a single method and a required token, the sync hook passes CancellationToken.None and the question disappears.

For the merged method I choose Task over ValueTask. The sync hook applies GetSynchronousResult to a Task today, and that helper lives elsewhere, so I should not assume it also accepts a ValueTask. Keeping Task avoids a conversion at that call. The async hook presumably just awaits the result with its own token, which works the same for either type. The method is private, so no outside caller sees the return type change. I also leave out a default value for the token, so that forgetting to forward it is a compile error.

Take a capture for which CollectApplicationIds gives HasGlobalTag false and ApplicationIds holding "7". Today the sync path calls RemoveByTagAsync with that set alone on each cache, while the async path calls it with the set and the token. Afterwards both go through one loop that passes the set and a token, and for the sync path that token is CancellationToken.None. If HasGlobalTag is true instead, each cache gets ClearAsync with the token and the method returns before any tag removal, as both copies do now.

For the saving side, suppose _count is 5 from an earlier save and the next event has a null Context. Today the else branch calls ClearCaptured and nothing is captured. Under the new lines CaptureChanges receives null, calls ClearCaptured first, then returns before renting an array from the pool. The result is the same and no buffer is rented needlessly. The null check has to come after the clearing call, because the other order would leave the stale capture in place for the saved hook to act on.

One thing still has to be checked: the sync path will now use the token-taking form of ClearAsync and RemoveByTagAsync. Most likely the token is simply an optional parameter there, in which case None is exactly what the shorter calls already pass. If they turn out to be separate overloads, I would confirm that they do the same work. Either way the async path already relies on the token forms, so they are known to exist.

Tests should pin the two paths against each other. With a fake cache provider, a sync save and an async save of the same entities should produce the same clear or tag-removal calls with the same ids on every cache. The async case should also assert that the caller's token arrives at the cache, and the sync case that CancellationToken.None does. A last case should run a saving hook with a null context after an unfinished capture, then the saved hook, and expect no cache call at all.

@@ -83,11 +83,15 @@
         _count = 0;
     }
 
-    private void CaptureChanges(Microsoft.EntityFrameworkCore.DbContext context)
+    private void CaptureChanges(Microsoft.EntityFrameworkCore.DbContext? context)
     {
         // Releases any capture left over from an earlier save that reached neither the saved hook
         // nor the failed hook.
         ClearCaptured();
+
+        // A missing context captures nothing, but any previous capture is still discarded.
+        if (context is null)
+            return;
 
         var buffer = ArrayPool<ChangedEntry>.Shared.Rent(32);
         var count = 0;
@@ -133,11 +137,7 @@
         DbContextEventData eventData,
         InterceptionResult<int> result)
     {
-        // A missing context captures nothing, but any previous capture is still discarded.
-        if (eventData.Context is { } context)
-            CaptureChanges(context);
-        else
-            ClearCaptured();
+        CaptureChanges(eventData.Context);
 
         return base.SavingChanges(eventData, result);
     }
@@ -150,9 +150,8 @@
         {
             try
             {
-                // A call with no arguments binds to the parameterless Task overload rather than
-                // the ValueTask one with an optional token.
-                InvalidateCacheAsync().GetSynchronousResult();
+                // The sync hook receives no token, so the invalidation cannot be cancelled here.
+                InvalidateCacheAsync(CancellationToken.None).GetSynchronousResult();
             }
             finally
             {
@@ -184,10 +183,7 @@
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
     {
-        if (eventData.Context is { } context)
-            CaptureChanges(context);
-        else
-            ClearCaptured();
+        CaptureChanges(eventData.Context);
 
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
@@ -228,7 +224,7 @@
 
     // ================= CORE =================
 
-    private async Task InvalidateCacheAsync()
+    private async Task InvalidateCacheAsync(CancellationToken cancellationToken)
     {
         if (_buffer is null || _count == 0)
             return;
@@ -240,32 +236,13 @@
         if (info.HasGlobalTag)
         {
             foreach (var cache in _caches)
-                await cache.ClearAsync();
+                await cache.ClearAsync(cancellationToken);
 
             return;
         }
 
         // Each cache removes the entries tagged with the affected application ids, passed as
         // strings.
-        foreach (var cache in _caches)
-            await cache.RemoveByTagAsync(info.ApplicationIds);
-    }
-
-    private async ValueTask InvalidateCacheAsync(CancellationToken cancellationToken = default)
-    {
-        if (_buffer is null || _count == 0)
-            return;
-
-        var info = CollectApplicationIds();
-
-        if (info.HasGlobalTag)
-        {
-            foreach (var cache in _caches)
-                await cache.ClearAsync(cancellationToken);
-
-            return;
-        }
-
         foreach (var cache in _caches)
             await cache.RemoveByTagAsync(info.ApplicationIds, cancellationToken);
     }
